When a support operator has no picture set, the chat row treats the blank value like any other image address and tries to load it, so there is no meaningful avatar beside the message. Show the operator's initials there instead, in white on a coloured disc, with the colour chosen from the operator's name so the same operator always looks the same and different operators can usually be told apart. If the name is blank too, show the bundled operator avatar. Operators with a real picture, or with the "Default" value, must look exactly as they do now.

The avatar is handled inside the branch of SetMessageLayout that runs for the Single and Last layouts. Once the container is visible, the present code knows two cases. If OperatorImageUrl equals "Default", it sets the chat_avatar_operator drawable; for everything else it calls FromUrl on the icon. There is no third case, so a null, empty or whitespace value falls into the else and is handed over as though it were an address.

What FromUrl does with a blank value has to be checked, but no outcome can be good. At best the icon stays empty; at worst it keeps whatever the view showed before. That second possibility matters because the chat fragment creates this view inside a CachingViewHolder, so one row instance probably serves several messages in turn. A leftover picture of another operator would be worse than no picture.

The smallest remedy is to send blank values to the bundled avatar as well. That removes the bad load, but every operator without a picture then looks identical, and in a conversation handed from one operator to another the avatar stops saying who is speaking. The view model already carries OperatorName, so initials give a useful stand-in without asking anything new of the model or the server. I keep the bundled avatar as the last resort, for when the name has no words either.

For the drawing I consider a custom Drawable subclass and a plain bitmap. The subclass would have to implement opacity, alpha and colour filter handling for a picture that never animates or resizes. A bitmap drawn once through a Canvas and handed to SetImageBitmap is simpler and fits the way the icon is already given finished images. The class already declares IconSize as 40 dp, so the bitmap can be sized from that constant and the display density. At a density of 2.75 that gives 110 pixels a side, which is small enough to redraw whenever the layout is applied.

I draw a filled circle and not a full square. The container probably clips the avatar to a rounded shape, but I do not want to depend on that, and a circle looks right either way. The text is centred horizontally through the paint's alignment. Vertically I offset the baseline by half the sum of ascent and descent, because DrawText positions the baseline and not the middle of the glyphs. Text size is a fixed fraction of the icon, 0.4, which should leave room for two wide letters.

Initials come from the first word and, when there is more than one, the last word. Splitting on whitespace with empty entries removed copes with double spaces and stray padding. I take the first text element of a word and not its first char, so a name starting with a character outside the basic plane, or with a combining accent, is not cut in half. Upper-casing uses the current culture, since this is display text.

The colour has to be stable for an operator. string.GetHashCode is tempting, but on current .NET it is randomised per process, so an operator would change colour between launches. Summing the characters of the name and taking the remainder by the palette length is deterministic and quite sufficient for picking one of six colours. Collisions are possible, and names with the same letters in another order share a colour, but the initials still help. The palette holds only dark tones so that white text stays readable.

Take an operator named "Support Team" with an empty OperatorImageUrl on a Last row. Under the present lines the comparison with "Default" fails and FromUrl receives the empty string. Under the new lines the value counts as no picture, the words are "Support" and "Team", and the initials are "ST". The character sum is 1188, which leaves remainder 0 by 6, so the disc takes the first palette colour.

Now take the same blank picture with a name of only spaces. At present it also goes to FromUrl. With the new lines the split yields no words, so there are no initials and the bundled drawable is set. With "Default" as the value, a picture counts as present, no initials are computed, and the row reaches the same drawable as today whatever the name is. An ordinary address still goes to FromUrl unchanged.

I move the whole choice of image out of SetMessageLayout into its own method. With three outcomes it would otherwise bury the part that decides whether the avatar is visible at all, and the comment about "Default" belongs beside the decision it explains. The public signatures of SetMessageLayout and Bind stay as they are, so the fragment needs no change. The description at the top of the file should mention the initials too.

One risk remains. If a picture load started for an earlier message finishes after the row has been given initials, it could overwrite them. The bundled avatar has the same exposure today, since it too is set directly on the icon, so this adds no new kind of problem, but whether FromUrl guards against it still has to be checked.

A test should pin the choice of image: "Default" gives the bundled drawable, a real address is loaded, a null or whitespace value with a name gives a bitmap, and blank picture plus blank name gives the bundled drawable. It is also worth checking a one-word name, which yields one letter, a three-word name, which yields the first and last, and that two views given the same name paint the same colour.

@@ -1,13 +1,16 @@
 /*
  * A chat row for an operator message that inflates the incoming-message layout and places a
  * left-aligned MessageView inside its card. The header, avatar and bubble corners are set from the
- * message's position in a run of consecutive messages. Bind fills the MessageView, recolours its
+ * message's position in a run of consecutive messages. An operator without a picture is shown by
+ * initials on a coloured disc. Bind fills the MessageView, recolours its
  * background for received messages, hides the error icon, and then applies the layout through an
  * EBinding added to the caller's disposables.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Content;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
@@ -29,6 +32,21 @@
 		public const int IconMargin = 8;
 		public const int IconSize = 40;//dp
 
+		// Height of the initials relative to the avatar size.
+		const float InitialsTextRatio = 0.4f;
+
+		// Dark tones only, so that white initials stay readable on each of them.
+		static readonly Color[] InitialsColors =
+		{
+			new Color(0x39, 0x49, 0xAB),
+			new Color(0x00, 0x69, 0x5C),
+			new Color(0xC6, 0x28, 0x28),
+			new Color(0x6A, 0x1B, 0x9A),
+			new Color(0x4E, 0x34, 0x2E),
+			new Color(0x37, 0x47, 0x4F),
+		};
+
+		readonly int _iconSizePx;
 		readonly TextView _headerView;
 		readonly ImageView _icon;
 		readonly View _avatarImageContainer;
@@ -43,6 +61,7 @@
 
 			_avatarImageContainer = view.RequireView<View>(Resource.Id.avatarImageContainer);
 			_icon = view.RequireView<ImageView>(Resource.Id.iconImageView);
+			_iconSizePx = (int)Math.Round(IconSize * context.Resources!.DisplayMetrics!.Density);
 			_headerView = view.RequireView<TextView>(Resource.Id.HeaderTextView);
 			var messageViewContainer = view.RequireView<CardView>(Resource.Id.card_view);
 			MessageView = new MessageView(context, MessageView.Alignment.Left);
@@ -64,16 +83,7 @@
 			if (layout == MessageLayoutType.Single || layout == MessageLayoutType.Last)
 			{
 				_avatarImageContainer.Visibility = ViewStates.Visible;
-				// The value "Default" selects the bundled operator avatar, and any other value is
-				// loaded as a URL.
-				if (message.OperatorImageUrl == "Default")
-				{
-					_icon.SetImageDrawable(ContextCompat.GetDrawable(Context!, Resource.Drawable.chat_avatar_operator));
-				}
-				else
-				{
-					_icon.FromUrl(message.OperatorImageUrl);
-				}
+				SetAvatarImage(message);
 			}
 			else
 			{
@@ -98,6 +108,66 @@
 			}
 		}
 
+		// A blank picture is replaced by the operator's initials. The value "Default", or a blank
+		// picture together with a blank name, selects the bundled operator avatar, and any other
+		// value is loaded as a URL.
+		void SetAvatarImage(IncomingMessageViewModel message)
+		{
+			var hasPicture = !string.IsNullOrWhiteSpace(message.OperatorImageUrl);
+			var initials = hasPicture ? null : GetInitials(message.OperatorName);
+
+			if (initials != null)
+			{
+				_icon.SetImageBitmap(DrawInitials(initials, GetInitialsColor(message.OperatorName!)));
+			}
+			else if (!hasPicture || message.OperatorImageUrl == "Default")
+			{
+				_icon.SetImageDrawable(ContextCompat.GetDrawable(Context!, Resource.Drawable.chat_avatar_operator));
+			}
+			else
+			{
+				_icon.FromUrl(message.OperatorImageUrl);
+			}
+		}
+
+		// Takes the first letter of the first and last words; null when the name has no words.
+		static string? GetInitials(string? name)
+		{
+			var words = name?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+			if (words == null || words.Length == 0)
+				return null;
+
+			var initials = StringInfo.GetNextTextElement(words[0]);
+			if (words.Length > 1)
+				initials += StringInfo.GetNextTextElement(words[words.Length - 1]);
+			return initials.ToUpper(CultureInfo.CurrentCulture);
+		}
+
+		// string.GetHashCode can differ between launches, so the colour comes from a plain sum.
+		static Color GetInitialsColor(string name)
+		{
+			var sum = 0;
+			foreach (var character in name)
+				sum += character;
+			return InitialsColors[sum % InitialsColors.Length];
+		}
+
+		Bitmap DrawInitials(string initials, Color color)
+		{
+			var bitmap = Bitmap.CreateBitmap(_iconSizePx, _iconSizePx, Bitmap.Config.Argb8888!)!;
+			using var canvas = new Canvas(bitmap);
+			using var paint = new Paint(PaintFlags.AntiAlias) { Color = color };
+			var center = _iconSizePx / 2f;
+			canvas.DrawCircle(center, center, center, paint);
+
+			paint.Color = Color.White;
+			paint.TextAlign = Paint.Align.Center;
+			paint.TextSize = _iconSizePx * InitialsTextRatio;
+			// DrawText places the baseline, so it is shifted to centre the glyphs vertically.
+			canvas.DrawText(initials, center, center - (paint.Ascent() + paint.Descent()) / 2f, paint);
+			return bitmap;
+		}
+
 		public void Bind(IncomingMessageViewModel message, ICollection<IDisposable> disposables)
 		{
 			MessageView.Bind(message);
